The monkey only ever does something when it is clicked. If nobody clicks, it stays in its idle animation for as long as the experience is open, which looks lifeless and gives no hint that it can do more. Let it optionally start one of its random animations by itself after being idle for a while. The shortest and longest wait, in seconds, should be configurable, with the actual wait picked at random in between. This must be off by default, so existing scenes behave as they do today, and clicking an idle monkey must keep working.

Today the only thing that sets the "go" trigger is OnMouseDown, and it does so only when the stored state equals monkeyIdle. Update reads the base layer state every frame and then goes on to match it against the moving states for their sounds. So an idle monkey that nobody clicks has nothing in this class that would ever move it out of idle. The information needed to do better is already at hand, because the state is polled each frame; what is missing is a sense of how long it has been idle.

I want the wait to be a setting, and off unless someone asks for it. The component is attached from code with AddComponent<Monkey>(), so whoever attaches it gets the field defaults and can set public fields on the returned component. Two public floats, minIdleSeconds and maxIdleSeconds, both starting at 0, fit that. A longest wait of 0 or less means the feature is off, which keeps the current click-only behaviour for everything that attaches the monkey without touching the fields. The price is that setting only the shortest wait does nothing, so the field comment has to say which of the two is the switch.

A single fixed delay would be simpler, but a monkey that moves exactly every so many seconds looks mechanical, and two of them created together would move in step. Drawing the wait from a range with Random.Range solves both, and someone who does want a fixed delay can set both values the same. Unity's float version also copes with the two ends given in the wrong order, so I see no need for a check there.

The counting belongs in Update, straight after stateInfo is refreshed, so it works on this frame's state rather than the previous one. A coroutine or a delayed Invoke would also give a delay, but it would have to be cancelled whenever a click starts something or the monkey leaves idle. A counter that goes back to zero whenever the conditions do not hold needs no cancelling. It also leaves the sound branches alone: on a frame where the monkey starts by itself, the stored state is still idle, so none of them match on that frame.

There is one trap in reading the current state. While the animator blends from idle to another state, GetCurrentAnimatorStateInfo still reports idle until the blend is finished. With a very short wait the count could run out again during the blend, set the trigger a second time and change "type" halfway through. I therefore treat a running transition on layer 0 as not idle, using IsInTransition, so the count stays at zero until the animator has settled. If the controller only leaves idle at the end of its clip, the count can still run out again before the blend starts. That only picks a new "type" and sets a trigger that is already set, and I accept it. The click path keeps its own condition, since changing when clicks count is not part of this.

The wait is drawn when a count begins, that is, when the accumulated time is zero and the monkey is eligible. Drawing it in Start instead would go wrong if the range were set later on: the draw would have been made from 0 to 0, and the monkey would move on the first eligible frame. Because the counter is also zeroed while the option is off, switching it on in the middle of a session begins a full wait from that moment.

Both ways of starting should do exactly the same thing, so the SetInteger and SetTrigger pair moves out of OnMouseDown into one small method, with the same GetRandomAnimation(4) and the same parameter names. That method also clears the count. A click on an idle monkey therefore restarts the wait, and the monkey does not start something of its own right after the visitor did.

Take a range of 5 to 10 with a drawn wait of 7, and frames of 0.5 seconds to keep the sums easy. Under the present lines an unclicked monkey is still idle after 7 seconds, after 70 and after any longer time. With the counter, the thirteenth idle frame brings the total to 6.5 and nothing happens; the fourteenth brings it to 7.0, which reaches the wait, so "type" and "go" are set and the count returns to 0.

With the defaults the longest wait is 0, so the very first condition holds on every frame, the count is set to 0 and the method returns before any random number is drawn or any parameter is set. A click on the idle monkey still sets "type" and then "go" as it does now, and a click in any other state is still ignored.

A test should pin down that the defaults never set the trigger however long the monkey idles, that a range with equal ends starts an animation once that time has passed and not before, and that a click partway through restarts the wait. It is also worth checking that time spent outside idle or in a blend does not count. The class comment currently says that animations start on a click and that the state is stored for OnMouseDown, so it has to mention the second way in and the counting as well.

@@ -1,12 +1,20 @@
 /*
- * Starts a random monkey animation on a click made while idle, and plays a sound each time the
- * animator enters jump, walk, run or crawl. Update polls the base layer and stores the state for
- * OnMouseDown. Each matched state clears its own flag and sets the other three, so its sound plays
- * once per entry until a different state is matched.
+ * Starts a random monkey animation on a click made while idle or, if maxIdleSeconds is above 0,
+ * by itself after a random idle wait. Plays a sound each time the animator enters jump, walk, run
+ * or crawl. Update polls the base layer, stores the state for OnMouseDown and counts the idle
+ * time. Each matched state clears its own flag and sets the other three, so its sound plays once
+ * per entry until a different state is matched.
  */
 using UnityEngine;
 
 public class Monkey : Experience {
+
+    /// <summary>
+    /// Shortest and longest time in seconds the monkey stays idle before it starts an animation by
+    /// itself. With maxIdleSeconds at 0 or less, the default, only clicks start animations.
+    /// </summary>
+    public float minIdleSeconds = 0f;
+    public float maxIdleSeconds = 0f;
 
     private int monkeyIdle = Animator.StringToHash("Monkey State.idle");
     private int monkeyWalk = Animator.StringToHash("Monkey State.walk");
@@ -22,6 +30,10 @@
     /// run has been matched once.
     /// </summary>
     private bool monkeyInCrawl = false;
+
+    // Time spent idle so far, and the wait drawn for the current count.
+    private float monkeyIdleTime = 0f;
+    private float monkeyIdleWait = 0f;
     
     void Start () {
         anim = transform.GetComponent<Animator>();
@@ -31,6 +43,8 @@
     
     void Update () {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+        CountIdleTime();
+
         if (stateInfo.fullPathHash == monkeyJump && monkeyInJump)
         {
             // Random.Range(1, 3) gives monkey_sound_1 or monkey_sound_2; the run branch uses
@@ -78,11 +92,38 @@
         // Clicks are ignored unless the monkey is idle.
         if (stateInfo.fullPathHash == monkeyIdle)
         {
-            // This controller reads the "type" parameter rather than "id"; GetRandomAnimation(4)
-            // picks the value.
-            anim.SetInteger("type", GetRandomAnimation(4));
-            anim.SetTrigger("go");
+            StartMonkeyAnimation();
         }
+    }
+
+    private void CountIdleTime()
+    {
+        // During a transition the current state is still idle, so that time must not count.
+        if (maxIdleSeconds <= 0f || stateInfo.fullPathHash != monkeyIdle || anim.IsInTransition(0))
+        {
+            monkeyIdleTime = 0f;
+            return;
+        }
+
+        if (monkeyIdleTime == 0f)
+        {
+            monkeyIdleWait = Random.Range(minIdleSeconds, maxIdleSeconds);
+        }
+
+        monkeyIdleTime += Time.deltaTime;
+        if (monkeyIdleTime >= monkeyIdleWait)
+        {
+            StartMonkeyAnimation();
+        }
+    }
+
+    private void StartMonkeyAnimation()
+    {
+        // This controller reads the "type" parameter rather than "id"; GetRandomAnimation(4)
+        // picks the value.
+        anim.SetInteger("type", GetRandomAnimation(4));
+        anim.SetTrigger("go");
+        monkeyIdleTime = 0f;
     }
 
     private void SetAudioSource()
